A drop file can name only one body document. If it carries several BDY: labels, every one but the last is silently ignored, so a fax meant to go out as a letter plus terms leaves with the terms alone and no hint that a page set was lost. We want each BDY: entry to contribute its file, after the cover and in the order written. The same file named twice should still go out once. Other labels keep their last-one-wins rule, and a drop file without any BDY: label must still be treated as an error.

The loss happens in the scanner, before any attachment logic runs. GetTokenValues returns a Dictionary<string, string>, and when a label turns up again it replaces the stored value with the newer one. By the time ParseFile asks for tokens["BDY:"], there is exactly one string left, and nothing records that others existed. The body section then combines that string with the drop directory, checks it and adds at most one path.

Take a file with the line "COVER: cover.pdf | BDY: letter.pdf | BDY: terms.pdf", where all three documents sit in the drop directory. Today the dictionary holds "terms.pdf" under "BDY:", so AttachmentPaths ends up with the cover and terms.pdf. No exception is thrown for letter.pdf, so the sender gets no sign of it. With the new lines the entry for "BDY:" is a list of "letter.pdf" and "terms.pdf", and the attachments become the cover, the letter and the terms, in that order.

The smallest honest fix is to let the scanner keep everything it finds and let ParseFile decide what a repeat means. So GetTokenValues will return a list of values per label, in the order found. The method is private, so the changed return type stays inside this class. DropFolderController only constructs the parser with no arguments, and the constructor is not involved.

I considered leaving the scanner alone and allowing several names inside one BDY: value, split on a comma or semicolon. That would invent a second separator next to '|', and both characters are legal in file names, so a body that attaches correctly today could be cut in half. Repeating the label needs no new syntax, because the scanner already recognises every occurrence and merely throws the earlier ones away. Numbered labels would be worse still, since each number would need its own entry in the label list.

For the single-valued fields I do not want to touch every lookup. Building a second dictionary from the first, taking the last value of each list, gives tokens the same shape and contents as before. A file with "TO: Sales" followed later by "TO: Support" still yields "Support" for ToName and in the header. Every list has at least one element, because a list is only created at the moment a value is about to go into it, so Last() cannot fail on an empty one.

The missing-label case needs care. At present a file with no BDY: label makes the tokens indexer throw KeyNotFoundException after the cover has been handled, and the comment above the label list says the catch turns that into an error status. If I looped over an empty list instead, such a file would quietly pass as a fax without a body. Indexing allTokens["BDY:"] directly keeps the same exception type at the same point, with the cover already attached.

Repeats of the same name are the other trap. A file that says "BDY: letter.pdf" twice attaches the letter once today, purely because the second value overwrites the first. Collecting everything would send it twice, so I keep a case-insensitive set of the body paths already attached and skip a path seen before. The set covers bodies only: if the cover and the body name the same file, both are attached now, and that should not change. The comparison is on the combined path as written, so "letter.pdf" and ".\letter.pdf" count as different; I accept that rather than rewriting the paths handed on.

One outcome shifts for odd input. With "BDY: letter.pdf" followed by an empty "BDY:", the empty value wins today, combines to the directory itself, and File.Exists is false, so no body goes out. Afterwards the letter is attached and the empty entry contributes nothing. That follows from letting each entry stand by itself. Similarly, an earlier entry whose name cannot be combined into a path used to be ignored and can now raise an exception; because I add each path as I reach it, bodies before that entry remain on the fax.

The label list names "ORGN:" twice. That was harmless while the second match overwrote the first, but with accumulation each ORGN: value would be stored twice. The last value would still be right, yet the list would be misleading, so the duplicate label goes, and the comment explaining it goes too. The scanner's summary and the description at the top of the file also need to speak of every body and of lists.

Tests should pin the three-document example with its order, a repeated TO: resolving to the last value, the same body named twice attaching once, and a missing BDY: label still giving the error status with the cover attached. A mix where one body does not exist is also worth a case: the existing ones should attach and the absent one should be passed over without an exception, just as a lone missing body is today.

@@ -2,9 +2,10 @@
  * Reads a drop file whose text holds labelled fields such as TO:, PHONE: and SUBJECT:, split on
  * '|' and across lines, and turns them into one outbound fax record. ParseFile starts from a fax
  * built from configuration and fills in the names, header, number, job name and billing code from
- * the matched labels. It attaches the cover and body files only when their paths resolve inside
- * the drop directory and exist. GetTokenValues does the scanning, and IsWithinFolder does the path
- * containment check. Any failure, including a label missing from the file, marks the drop file as
+ * the matched labels. It attaches the cover file and then the file of every BDY: label, in the
+ * order written, but only those whose paths resolve inside the drop directory and exist.
+ * GetTokenValues does the scanning, and IsWithinFolder does the path containment check.
+ * Any failure, including a label missing from the file, marks the drop file as
  * errored but still returns the partly filled fax in a one-item list.
  */
 using System;
@@ -36,14 +37,17 @@
             List<string> lookFor = new List<string>();
             try
             {
-                // "ORGN:" appears twice; the second match only overwrites the same dictionary
-                // entry. A label that is absent from the file makes the indexer below throw
-                // KeyNotFoundException, which the catch turns into an error status.
+                // Each label is listed once, because every match adds a value. A label that is
+                // absent from the file makes the indexers below throw KeyNotFoundException,
+                // which the catch turns into an error status.
                 List<string> lines = new List<string>
                                     {"TO:","PHONE:","ORGN:","COVER:","FROM:",
-                                        "NAME:","ORGN:","SUBJECT:","BDY:"
+                                        "NAME:","SUBJECT:","BDY:"
                                     };
-                Dictionary<string, string> tokens = GetTokenValues(dropFileInfo.CurrentFullPath, lines);
+                Dictionary<string, List<string>> allTokens = GetTokenValues(dropFileInfo.CurrentFullPath, lines);
+
+                // Every field except the body takes a single value: the last occurrence wins.
+                Dictionary<string, string> tokens = allTokens.ToDictionary(t => t.Key, t => t.Value.Last());
 
                 faxInstance.ToName = tokens["TO:"];
                 faxInstance.Header = "To: " + tokens["TO:"] + " " + StringHelper.GetDisplayPhoneNumber(tokens["PHONE:"], true, true, "");
@@ -64,11 +68,19 @@
                 coverFilePath = Path.Combine(coverFilePath, tokens["COVER:"]);
                 if (IsWithinFolder(dropFileInfo.DropDirectoryPath, coverFilePath) && File.Exists(coverFilePath)) { faxInstance.AttachmentPaths.Add(coverFilePath); }
 
-                string bodyFilePath = dropFileInfo.DropDirectoryPath;
-                bodyFilePath = Path.Combine(bodyFilePath, tokens["BDY:"]);
-                // The body is checked after the cover, so when both exist the attachment order is
-                // cover first, then body.
-                if (IsWithinFolder(dropFileInfo.DropDirectoryPath, bodyFilePath) && File.Exists(bodyFilePath)) { faxInstance.AttachmentPaths.Add(bodyFilePath); }
+                // The bodies are checked after the cover, so the attachment order is cover first,
+                // then each body in the order its label appears in the drop file. A body that is
+                // named more than once is attached only the first time.
+                HashSet<string> attachedBodies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string bodyFileName in allTokens["BDY:"])
+                {
+                    string bodyFilePath = Path.Combine(dropFileInfo.DropDirectoryPath, bodyFileName);
+                    if (IsWithinFolder(dropFileInfo.DropDirectoryPath, bodyFilePath) && File.Exists(bodyFilePath)
+                        && attachedBodies.Add(bodyFilePath))
+                    {
+                        faxInstance.AttachmentPaths.Add(bodyFilePath);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -98,13 +110,15 @@
 
         /// <summary>
         /// Splits every line on '|', trims each piece, and stores the text after each label that
-        /// the piece starts with. For example, the line "TO: Sales | PHONE: 555-0100" gives {"TO:":
-        /// "Sales", "PHONE:": "555-0100"}. When a label occurs more than once, the last occurrence
-        /// wins. The StartsWith match is case-sensitive, so "to:" is not found.
+        /// the piece starts with. For example, the line "TO: Sales | BDY: a.pdf | BDY: b.pdf" gives
+        /// {"TO:": ["Sales"], "BDY:": ["a.pdf", "b.pdf"]}. When a label occurs more than once, all
+        /// its values are kept in file order; the caller decides which of them count. A label that
+        /// never occurs has no entry, so a list in the result is never empty. The StartsWith match
+        /// is case-sensitive, so "to:" is not found.
         /// </summary>
-        private Dictionary<string, string> GetTokenValues(string file, List<string> tokens)
+        private Dictionary<string, List<string>> GetTokenValues(string file, List<string> tokens)
         {
-            Dictionary<string, string> matchedTokenValues = new Dictionary<string, string>();
+            Dictionary<string, List<string>> matchedTokenValues = new Dictionary<string, List<string>>();
 
             char delimiterChar = '|';
             List<string> allLines = File.ReadAllLines(file).ToList();
@@ -126,10 +140,10 @@
                     {
                         var value = tokenPart.Replace(token, "").Trim();
 
-                        if (matchedTokenValues.ContainsKey(token))
-                            matchedTokenValues[token] = value;
-                        else
-                            matchedTokenValues.Add(token, value);
+                        if (!matchedTokenValues.ContainsKey(token))
+                            matchedTokenValues.Add(token, new List<string>());
+
+                        matchedTokenValues[token].Add(value);
                     }
                     else
                     {
